The pulldown list of a number picker always opens at a fixed spot just below the picker, whatever room the screen has there. When the picker sits near the bottom or the right edge of the screen, part of the list lands outside it and those items cannot be seen or pressed. The list should open above the picker when it does not fit below but does fit above, and should move left when it would run past the right edge. Where it already fits, it must open exactly where it does today, and it should never cover its own picker vertically because of this.

On a press, NumberItemPicker_MouseDown takes the client origin of the picker, converts it to screen coordinates with PointToScreen, and puts the dropdown at that point plus LABEL_WIDTH_SHIFT and LABEL_HEIGHT_SHIFT, which are 2 and 32. Then it shows the window. Nothing in that calculation looks at the size of the list or the size of the screen. The dropdown is a top-level window, so the parent form does not hold it in, and a list that starts low on the screen simply continues past the edge.

With a working area of 1920 by 1040 starting at (0, 0) and a list 80 wide and 240 high, a picker at (100, 200) puts the list at (102, 232), which is fine. A picker at (100, 900) puts it at (102, 932), so the list ends at 1172 and its last 132 pixels are outside the area. A picker at X 1860 gives a left edge of 1862 and a right edge of 1942, which cuts 22 pixels off the side. The page uses these pickers for years, months and days with two different pulldown sizes, so how much room is needed depends on the picker.

The answer is to choose the place from three facts: the picker's screen origin, the list's size and the working area. Below stays the first choice, with the same two shifts, so every list that fits now keeps its position. Only when the bottom of the list would exceed the bottom of the area do I try above, with the list's lower edge touching the picker's upper edge. For the picker at (100, 900) that gives a top of 660, and the list ends at 900. For the picker at X 1860 the left edge becomes 1840, and the list ends exactly at 1920.

A simpler alternative is to push the list up until its bottom meets the edge of the screen. I reject that because the list would then lie over the picker, and DropDownLostFocus rules it out. That method sets _ignoreDropdownClick whenever the mouse is inside the picker's rectangle at the moment the list loses focus. If an item lying over the picker were chosen, the list would probably close with the mouse inside that rectangle, and the next real press on the picker would be swallowed. Opening fully above avoids this, since the list ends where the picker begins.

That also settles the case where neither side has room. With a list 600 high and a picker at Y 500 in the same area, below ends at 1132 and above would start at minus 100. I keep the list below at 532, exactly as now, and do not squeeze it over the picker. Some of it is still cut off, but such a list needs a change to its own height, which is a different matter from where it opens.

Sideways there is no such conflict, because moving left does not change the vertical position. So there I can align the right edge of the list with the right edge of the area. If the list is wider than the whole area, the left edge wins, so that the start of the items is what remains visible.

The size of the list needs some care. The dropdown is a separate window, and it may settle its final size only while it is being shown for the first time, through scaling or its own load step; I have not confirmed that either way. If I placed it only before Show, the first opening could be worked out from a stale height. So I place it before Show, which keeps it from appearing somewhere else first, and once more directly after Show. When the size has not changed, the second placement gives the same point and nothing moves.

For the screen I use the one that contains the largest part of the picker, not the primary one, so a second monitor with its own origin, even a negative one, is handled by the same arithmetic. I compare with WorkingArea and not the full bounds, because a list behind a taskbar is as unreachable as one off the edge. The price is that a full-screen form covering the taskbar may see the list open above slightly earlier than strictly needed, which I accept.

I separate the arithmetic from the controls: one static method takes the origin, the size and the area and returns a point, and a small instance method feeds it and moves the window. The rule can then be checked without a real screen. The description at the top says the window opens beneath the label, which stops being always true, so it has to be corrected, and the note on LABEL_HEIGHT_SHIFT should say that the shift counts only when opening downwards.

A test should pin the unchanged case, (100, 200) giving (102, 232), and the flip from (100, 900) to (102, 660). The boundary matters too: a picker at Y 768 with the 240-high list ends exactly at 1040 and must stay below, while Y 769 must flip to 529. Beyond those I would check the no-room case staying at 532, the shift to 1840 at the right edge, and an area whose origin is not zero.

@@ -1,6 +1,7 @@
 /*
- * Shows the chosen number item as a label and opens a NumberItemDropDown window beneath it when
- * the label is pressed. A selection in the dropdown updates the label text and is then raised
+ * Shows the chosen number item as a label and opens a NumberItemDropDown window when the label is
+ * pressed. The window opens beneath the picker, or above it when only that side has room on the
+ * screen. A selection in the dropdown updates the label text and is then raised
  * again through this control's own SelectChanged. When the dropdown loses focus while the mouse is
  * over the picker, a flag is set so the next press closes the list instead of reopening it at
  * once. Layout is suspended in InitializeComponent and resumed only in Load, after the label is
@@ -17,7 +18,7 @@
 
 namespace YearAlbum.View {
 	internal class NumberItemPicker : ServiceCommonControlBase {
-		private const int LABEL_HEIGHT_SHIFT = 32;		// ラベルの高さのシフト量
+		private const int LABEL_HEIGHT_SHIFT = 32;		// ラベルの高さのシフト量（下に開く場合のみ使用）
 		private const int LABEL_WIDTH_SHIFT = 2;		// ラベルの幅のシフト量
 		private const int LABEL_RIGHT_MARGIN = 15;		// ラベルの右の余白
 
@@ -154,22 +155,30 @@
 				if (_itemDropDown.Visible) return;
 				// 表示対象の項目が見える位置までスクロールさせる
 				this._itemDropDown.SetTopIndex();
-				// ドロップダウンの左上座標を求める
-				Point posLabelLocation = this.ClientRectangle.Location;
-				// Converts the client origin to screen coordinates because the dropdown is a
-				// top-level window. For example, a picker at screen point (100, 200) places the
-				// list at (102, 232).
-				Point posParent = this.PointToScreen(posLabelLocation);
-				// 求めたスクリーン座標にドロップダウンを配置
-				this._itemDropDown.Left = posParent.X + LABEL_WIDTH_SHIFT;
-				this._itemDropDown.Top = posParent.Y + LABEL_HEIGHT_SHIFT;
+				// 画面に収まる位置にドロップダウンを配置
+				this.PlaceDropDown();
 				// ドロップダウンを表示する
 				this._itemDropDown.Show(this.ParentForm);
+				// The list may get its final size only while it is shown for the first time, so
+				// the position is worked out again from the size it has now.
+				this.PlaceDropDown();
 				// Mono leaves a list shown for the first time inactive; it closes on losing the focus
 				// only once it has been activated.
 				this._itemDropDown.Activate();
 			}
 			finally { LogWriterCS.Instance.WriteLog(LogLevel.FINE, LogMessage.F0100002); }
+		}
+
+		//----------------------------------------------------------
+		// ドロップダウンの配置
+		//  ピッカーのある画面の作業領域に合わせて位置を決める
+		//----------------------------------------------------------
+		private void PlaceDropDown() {
+			// Screen coordinates are needed because the dropdown is a top-level window.
+			Rectangle pickerRect = this.RectangleToScreen(this.ClientRectangle);
+			// The screen that holds the largest part of the picker decides.
+			Rectangle area = Screen.FromRectangle(pickerRect).WorkingArea;
+			this._itemDropDown.Location = GetDropDownLocation(pickerRect.Location, this._itemDropDown.Size, area);
 		}
 
 		//----------------------------------------------------------
@@ -221,5 +230,30 @@
 				_ignoreDropdownClick = true;
 			}
 		}
+
+		/// <summary>
+		/// ドロップダウンの左上座標をスクリーン座標で求める
+		/// For example, a picker at screen point (100, 200) places the list at (102, 232) when
+		/// there is room for it.
+		/// </summary>
+		/// <param name="origin">ピッカーの左上座標</param>
+		/// <param name="listSize">ドロップダウンのサイズ</param>
+		/// <param name="area">画面の作業領域</param>
+		internal static Point GetDropDownLocation(Point origin, Size listSize, Rectangle area) {
+			int left = origin.X + LABEL_WIDTH_SHIFT;
+			int top = origin.Y + LABEL_HEIGHT_SHIFT;
+			// 下に収まらない場合は、上に収まる時だけ上に開く
+			if (top + listSize.Height > area.Bottom) {
+				// With no room on either side the list stays below. Moving it over the picker
+				// would make DropDownLostFocus take a selection for a press on the picker.
+				int above = origin.Y - listSize.Height;
+				if (above >= area.Top) top = above;
+			}
+			// 右にはみ出す場合は左へずらす
+			if (left + listSize.Width > area.Right) {
+				left = Math.Max(area.Left, area.Right - listSize.Width);
+			}
+			return new Point(left, top);
+		}
 	}
 }
